Several of the export queries here are assembled from SQL text that has been copied by hand. The waybill export and the stock list each carry their own copy of the empty-selection check and the id filter, the latest-track query gets its filter by swapping a column name inside finished SQL, and the two halves of the counting cabinet query repeat the same run of joins. A correction to one copy can easily miss the other. Each shared piece should exist once, with the same rows, ordering, error messages and generated files as today.

The waybill export and the stock list open with the same two steps. They reject a null model, a null id list or an empty list with one message, then loop over the ids to build a where clause, trim the last comma and close the bracket. The only thing that differs between the two copies is the column at the front, a.Id in one and f.FID in the other. Everything else is a second copy that has to be kept in step by eye.

The waybill export has a further twist. Its LatestTrack part needs the same ids, but on swt.FWAYBILLID, and it gets them by calling Replace on the finished clause to turn a.Id into the other column. That works today, yet it relies on the exact spelling of the column in text built much earlier in the method. If somebody changes the alias in the first clause, the Replace silently finds nothing and the track query is left with a reference to an alias it does not have.

The counting cabinet query repeats itself in a different way. Its first select and the one after the union both start from T_SAL_WAYBILL b and then join the three T_BD_SUPPORTINFO lookups, the fee table, T_SAL_CONTAINER_W, T_SAL_CONTAINER and T_SAL_WAYBILL_E, with the same aliases and conditions in the same order. Only after that do they part: one takes t3 from T_SAL_DELIVERYEXPRESS and the other from T_SAL_WAYBILL_V. A change to, say, the container join has to be made twice, or the two halves of one export stop agreeing.

For the id filter I want one private method that takes the request model and the column name and returns the complete where clause. Keeping the empty-selection check inside it makes sense, because an empty list cannot produce a usable clause, and both methods throw the same text at that point anyway. The calls sit where the old checks sat, ahead of the connection, so an empty selection still fails before any database work begins.

I pass the whole BatchOperateById rather than just its list. The check covers the model being null as well as the list, so passing only the list would leave half of the check behind in each method. Passing the column as a plain string is enough, since every value is a literal written in this file, and it lets the alias stand next to the query that uses it.

Inside that method, Select and string.Join replace the loop and the Substring trim. System.Linq is already imported. Each id is still formatted through an interpolated string, has its single quotes doubled and is wrapped in quotes, so the values come out as they do now. Join places commas only between items, which removes the need to cut a trailing one. I rely on IdCollection being an ordinary generic list, which is probably the case given how it is counted and indexed.

Take ids 5 and 7 in the waybill export. The present loop leaves " where a.Id in( '5','7'," and the last two steps turn it into " where a.Id in( '5','7')". The new method joins '5' and '7' and returns exactly that text, including the space after the opening bracket. For the track query the present Replace gives " where swt.FWAYBILLID in( '5','7')", and a second call with swt.FWAYBILLID as the column gives the same string without touching finished SQL.

The second example is the stock list with a single id of 12. Today the loop gives " where f.FID in( '12'," and the trim yields " where f.FID in( '12')"; the shared method returns the same clause for f.FID. With an empty list, both the old and the new route throw 没有选择任何库存，请重新选择！ from inside the method's try block. An id that is null formats to an empty string in either version and ends up as a pair of quotes.

For the counting query I put the common from and join text in one local string, declared just before the first select, and append it after each field list. It begins with a line break, so it cannot run into the last column alias, and each select then continues with its own t3 join on a new line. A local is enough here because both uses are in the same method. Turning it into a class-level member would give it a wider reach than it needs.

I considered folding the two halves of the union into one select with both t3 sources joined, but that changes more than text. The halves are separated by whether t2.FWAYBILLID is null, and the union also removes duplicate rows across them, so merging could alter which rows survive. Sharing only the joins that are already the same keeps the field lists, the conditions and the final sort by FMARKS as they are. The only difference in the SQL sent to the server is indentation and trailing blanks between joins, which have no meaning there.

Two comments have to follow the code. The one above the LatestTrack query says that whereStr is reused with its column renamed, which stops being true, so it should describe the separate clause instead. The notes on the empty check and the quoting example belong with the shared method, and the stock list keeps its remark that its ids are volume-line ids and not waybill ids. No public signature changes, so existing callers are unaffected.

A test should pin the filter text for one id, for several ids and for an id containing a single quote, and should confirm that a null model, a null list and an empty list all throw the same message from both exports. For the counting list, the useful check is against a database with one waybill that has an express link and one that has none: both should appear, in FMARKS order, with the same values as before. The waybill export deserves a look at LatestTrack too, since its filter now comes from its own call.

@@ -33,22 +33,10 @@
             string fileName = "";
             try
             {
-                // A null model, a null list or zero ids all end here, before any connection is
-                // opened.
-                if (batchOperateById == null || batchOperateById.IdCollection == null || batchOperateById.IdCollection.Count < 1)
-                {
-                    throw new Exception("没有选择任何库存，请重新选择！");
-                }
-                // Each id is quoted and has its single quotes doubled. Example: ids 5 and 7 give "
-                // where a.Id in( '5','7'," after the loop; the Substring then drops the trailing
-                // comma and ")" closes the list.
-                string whereStr = " where a.Id in( ";
-                for (int i = 0; i < batchOperateById.IdCollection.Count; i++)
-                {
-                    whereStr += "'" + $"{batchOperateById.IdCollection[i]}".Replace("'", "''") + "',";
-                }
-                whereStr = whereStr.Substring(0, whereStr.Length - 1);
-                whereStr += ")";
+                // Both filters hold the same waybill ids: one for the main query, one for the
+                // latest-track CTE. An empty selection throws here.
+                string whereStr = BuildSelectedIdFilter(batchOperateById, "a.Id");
+                string trackWhereStr = BuildSelectedIdFilter(batchOperateById, "swt.FWAYBILLID");
 
                 List<V_WayBillModel> ResultData;
                 // The connection is disposed before any Excel work starts, so every query on it
@@ -90,8 +78,8 @@
 
                     // For each selected waybill, FIRST_VALUE takes the name of its newest tracking
                     // row by FCREATEDATE. That value repeats on every row of the partition, so
-                    // DISTINCT collapses it to one row per waybill. whereStr is reused with the
-                    // column renamed, so the CTE scans only the selected waybills.
+                    // DISTINCT collapses it to one row per waybill. trackWhereStr filters on the
+                    // tracking table's own column, so the CTE scans only the selected waybills.
                     string sqlWith = $@"With LatestTrack AS (
                                                     SELECT DISTINCT
                                                         swt.FWAYBILLID,
@@ -101,7 +89,7 @@
                                                         ) as LatestTrack
                                                     FROM T_SAL_WAYBILL_T swt 
                                                     LEFT JOIN T_BD_SUPPORTINFO b ON swt.FTRACKID = b.FID
-                                                    {whereStr.Replace("a.Id", "swt.FWAYBILLID")} 
+                                                    {trackWhereStr} 
                                                 )";
                     // QTY, Weight and Volume are what remains after subtracting the
                     // container-loading sums in d, with a missing d row counted as 0. Example: Qty
@@ -225,19 +213,9 @@
             string fileName = "";
             try
             {
-                if (batchOperateById == null || batchOperateById.IdCollection == null || batchOperateById.IdCollection.Count < 1)
-                {
-                    throw new Exception("没有选择任何库存，请重新选择！");
-                }
                 // The filter is on f.FID, so the ids here are volume-line ids from
-                // T_SAL_WAYBILL_V, not waybill ids. The quoting matches ExportWayBill.
-                string whereStr = " where f.FID in( ";
-                for (int i = 0; i < batchOperateById.IdCollection.Count; i++)
-                {
-                    whereStr += "'" + $"{batchOperateById.IdCollection[i]}".Replace("'", "''") + "',";
-                }
-                whereStr = whereStr.Substring(0, whereStr.Length - 1);
-                whereStr += ")";
+                // T_SAL_WAYBILL_V, not waybill ids. An empty selection throws here.
+                string whereStr = BuildSelectedIdFilter(batchOperateById, "f.FID");
 
                 List<V_WayBillModel> ResultData;
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -360,9 +338,9 @@
                 // whichever collection filled whStr.
                 string sqlStr = "select * from T_SAL_CONTAINER a where a.FINSIDENO in('" + whStr + "');";
 
-                // The second statement becomes Tables[1]. Requiring t2.FWAYBILLID to be non-null
-                // keeps only waybills that have express links.
-                sqlStr += @"select " + fieldStr + @"
+                // Both selects below start from these joins; each one then adds its own source
+                // as t3.
+                string baseFromStr = @"
                 from T_SAL_WAYBILL  b     
                 left join T_BD_SUPPORTINFO c on b.FPACKAGINGTYPEID=c.FID
                 left join T_BD_SUPPORTINFO d on b.FMATERIALQUALITYID=d.FID
@@ -370,7 +348,11 @@
                 left join T_SAL_WAYBILL_FEE f on b.FID=f.FWAYBILLID
                 left join T_SAL_CONTAINER_W g on b.FID=g.FWAYBILLID
                 left join T_SAL_CONTAINER h on g.FCONTAINERID=h.FID
-				left join T_SAL_WAYBILL_E t2 on b.FID=t2.FWAYBILLID
+                left join T_SAL_WAYBILL_E t2 on b.FID=t2.FWAYBILLID";
+
+                // The second statement becomes Tables[1]. Requiring t2.FWAYBILLID to be non-null
+                // keeps only waybills that have express links.
+                sqlStr += @"select " + fieldStr + baseFromStr + @"
                 left join T_SAL_DELIVERYEXPRESS t3 on t2.FEXPRESSID=t3.FID
                 left join T_SAL_DELIVERYEXPRESS_V t4 on t4.FEXPRESSID=t3.FID
 			    left join T_BD_SUPPORTINFO ee on t3.FGOODSNATUREID=ee.FID
@@ -385,15 +367,7 @@
                 {
                     // This branch covers waybills without express links. Plain UNION also removes
                     // rows that are identical across both selects.
-                    sqlStr += @" union select " + fieldStr2 + @"
-                    from T_SAL_WAYBILL  b     
-                    left join T_BD_SUPPORTINFO c on b.FPACKAGINGTYPEID=c.FID
-                    left join T_BD_SUPPORTINFO d on b.FMATERIALQUALITYID=d.FID
-                    left join T_BD_SUPPORTINFO e on b.FGOODSNATUREID=e.FID			
-                    left join T_SAL_WAYBILL_FEE f on b.FID=f.FWAYBILLID
-                    left join T_SAL_CONTAINER_W g on b.FID=g.FWAYBILLID
-                    left join T_SAL_CONTAINER h on g.FCONTAINERID=h.FID
-				    left join T_SAL_WAYBILL_E t2 on b.FID=t2.FWAYBILLID
+                    sqlStr += @" union select " + fieldStr2 + baseFromStr + @"
                     left join T_SAL_WAYBILL_V t3 on b.FID=t3.FWAYBILLID
 			        left join T_BD_SUPPORTINFO ee on b.FGOODSNATUREID=ee.FID
                      where 1=1 " + whereStr + " and t2.FWAYBILLID is null  order by b.FMARKS asc ";
@@ -431,5 +405,24 @@
             return fileName;
         }
 
+        /// <summary>
+        /// 根据所选Id生成where条件
+        /// </summary>
+        /// <param name="batchOperateById"></param>
+        /// <param name="idColumn">带表别名的Id列</param>
+        /// <returns></returns>
+        private static string BuildSelectedIdFilter(BatchOperateById batchOperateById, string idColumn)
+        {
+            // A null model, a null list or zero ids all end here, before any connection is
+            // opened.
+            if (batchOperateById == null || batchOperateById.IdCollection == null || batchOperateById.IdCollection.Count < 1)
+            {
+                throw new Exception("没有选择任何库存，请重新选择！");
+            }
+            // Each id is quoted and has its single quotes doubled. Example: ids 5 and 7 on
+            // column a.Id give " where a.Id in( '5','7')".
+            var quotedIds = batchOperateById.IdCollection.Select(id => "'" + $"{id}".Replace("'", "''") + "'");
+            return " where " + idColumn + " in( " + string.Join(",", quotedIds) + ")";
+        }
     }
 }
